In the job order list cell, the Pickup Address, Customer Address and Customer Zip values hide themselves when their data is empty, but their grey captions stay on screen. The result is a caption with nothing next to it. Only the Drop-Off Address caption disappears together with its value.

The code that builds the template should be able to ask for those captions to hide along with their values, so an empty row vanishes completely. This should be opt-in, so cells built the way they are today look exactly as they do now.

The template loader builds each row of the grid from a caption label in column 0 and a value label in column 1. CreateCaption only sets text and a grey colour. CreateValue binds Text and, when given a visibility path and converter key, also binds IsVisible through a converter that FindResource resolves. Four captioned rows use that visibility binding against the data: pickup address, customer address, customer zip and drop-off address. Row 2, the city/state/zip line, is visibility-bound as well, but it has no caption, so it does not matter here.

For three of those four rows, the caption is created with a plain CreateCaption call, so it has no visibility binding. The drop-off row is the exception. Its caption gets its own SetBinding on IsVisibleProperty with the same "DropoffAddress" path and "stringToBoolConverter" key as its value. The comment above it says so directly: other captions stay visible even when their value is hidden. The cause of the gap is therefore plain. The caption-hiding behaviour exists once, written inline, and it was never offered to the rows with the same shape.

I want the template to optionally give those three captions the same treatment. Making this unconditional would change how every existing cell looks, and some screens may rely on a fixed set of captions as a layout skeleton. So I'll add a boolean field on the loader next to root and parentValues. Its default of false reproduces today's output exactly. The loader is created with an object initializer-free `new CombineItemTemplateLoader()` and then has its fields assigned, so a plain internal field fits how callers already configure it. The layout code can set it when it wants the compact form, and it is probably the only place that constructs the loader.

Rather than copy the inline SetBinding three more times, I'll pull the binding into a small BindVisibility helper that takes an element, a path and a converter key. CreateValue then uses it instead of its own inline binding, and the drop-off caption uses it too. A CreateCaptionFor helper wraps CreateCaption and calls BindVisibility only when the flag is set. That keeps each grid row to one line, as it is now. I considered a single helper that adds both caption and value to the grid at a given row. That would reshape every call site, though, including rows that have no visibility binding at all, for no gain in behaviour.

The drop-off caption keeps binding unconditionally. Its current behaviour is the model for the feature, and I am not going to make it depend on the new flag. If I did, every existing cell would suddenly start showing an orphan "Drop-Off Address" caption. Its comment needs rewording: it should say the drop-off caption always follows its value, while the other hiding rows' captions do so only when the flag is set.

Converter resolution is worth checking. FindResource throws KeyNotFoundException for an unknown key, and CreateValue's doc comment points out that this happens at template creation. With the flag on, FindResource is called again for captions, but always with "stringToBoolConverter". That key is also resolved for the matching value label a line later, and for the drop-off row it is resolved regardless. So turning the flag on adds no new way to fail, only a few repeated lookups that walk parentValues and then Application.Current.Resources. With the flag off, the number and order of lookups stay the same as today. CreateValue still resolves through the same path, and the drop-off caption resolves once, as before.

Each caption and its value get their own Binding instance but the same converter object. That matches what the drop-off row already does, so sharing the converter between the two labels raises no new concern. The helpers build a new Label per call, and LoadDataTemplate still builds a fresh tree each time, so the "independent cell tree per call" guarantee holds.

Take a row whose EmployeeAddress is an empty string. stringToBoolConverter probably maps empty or null to false. Under the present lines, row 1 shows the grey "Pickup Address" caption and an invisible value, so the caption sits alone. With the flag left false, the new lines produce the same thing. With the flag set to true, both labels in row 1 bind IsVisible to "EmployeeAddress" through the converter, so both are hidden. Since row 1 is an Auto-height row, it probably collapses to nothing but the grid's row spacing. Now take a row whose CustomerAddress1 is "12 Main St". The converter probably yields true, so the caption and value show in both modes. The flag changes nothing for populated data.

Visibility bindings only hide labels. They do not remove grid rows, and the ColumnDefinitions stay as they are: caption column fixed at 100 and value column Auto. Row 2 has only a value label, and the flag does not touch it. Its visibility still comes from IsPickorReturn through boolInverter, so the second pickup line may still show under a hidden pickup caption when the flag is on. That is outside this task, since it has no caption to hide.

Three comments become wrong or incomplete and need mending. The first is the file header's "both fields must be set", which would be ambiguous once there are three fields. It should name root and parentValues as required and describe the new field as optional with a false default. The second is the drop-off comment mentioned above. The third is the explanation on CreateValue about immediate converter resolution. That explanation now belongs on BindVisibility, which does the resolving, and CreateValue's summary can keep its statement about when visibility is bound. The new field gets its own summary listing exactly which captions it affects, so nobody expects Employee, Shift, Position or Customer to start hiding. Those rows have no visibility binding at all.

A test should build the template twice against a stub parentValues element holding a converter under "stringToBoolConverter" and set a binding context with EmployeeAddress, CustomerAddress1 and CityStateZip empty. With the flag false, the captions at column 0 of rows 1, 6 and 7 must stay IsVisible true and the values false, as today. With the flag true, both columns of those rows must be false. In both runs, the drop-off caption must track DropoffAddress, the Employee caption must stay visible, and a missing converter key must still throw KeyNotFoundException from LoadDataTemplate.

@@ -4,8 +4,9 @@
  * by property path against the cell's binding context, and several rows hide themselves through a
  * converter looked up by resource key. Converters are searched for first in the resources of the
  * elements in parentValues, in array order, then in the application's resources; a missing key
- * throws. Button clicks go to handlers on root, so both fields must be set before LoadDataTemplate
- * runs.
+ * throws. Button clicks go to handlers on root, so root and parentValues must both be set before
+ * LoadDataTemplate runs. Setting hideCaptionsWithValues is optional; when it is left false, only
+ * the drop-off caption hides together with its value.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -27,6 +28,13 @@
             /// cell is being built.
             /// </summary>
             internal JobOrderDetailsPortraitView root;
+            /// <summary>
+            /// When true, the Pickup Address, Customer Address and Customer Zip captions bind their
+            /// visibility to the same path and converter as their values, so a row whose value is
+            /// empty disappears as a whole. Defaults to false, which leaves those captions visible
+            /// beside a hidden value. The Drop-Off Address caption always hides with its value.
+            /// </summary>
+            internal bool hideCaptionsWithValues;
 
             /// <summary>
             /// Each call builds a fresh, independent cell tree, so the template can be applied to
@@ -58,7 +66,7 @@
                 grid.Children.Add(CreateCaption("Employee"), 0, 0);
                 grid.Children.Add(CreateValue("EmployeeName"), 1, 0);
 
-                grid.Children.Add(CreateCaption("Pickup Address"), 0, 1);
+                grid.Children.Add(CreateCaptionFor("Pickup Address", "EmployeeAddress", "stringToBoolConverter"), 0, 1);
                 grid.Children.Add(CreateValue("EmployeeAddress", "EmployeeAddress", "stringToBoolConverter"), 1, 1);
 
                 // Row 2 has no caption and continues the pickup address; boolInverter hides it
@@ -74,17 +82,17 @@
                 grid.Children.Add(CreateCaption("Customer"), 0, 5);
                 grid.Children.Add(CreateValue("CustomerName"), 1, 5);
 
-                grid.Children.Add(CreateCaption("Customer Address"), 0, 6);
+                grid.Children.Add(CreateCaptionFor("Customer Address", "CustomerAddress1", "stringToBoolConverter"), 0, 6);
                 grid.Children.Add(CreateValue("CustomerAddress1", "CustomerAddress1", "stringToBoolConverter"), 1, 6);
 
-                grid.Children.Add(CreateCaption("Customer Zip"), 0, 7);
+                grid.Children.Add(CreateCaptionFor("Customer Zip", "CityStateZip", "stringToBoolConverter"), 0, 7);
                 grid.Children.Add(CreateValue("CityStateZip", "CityStateZip", "stringToBoolConverter"), 1, 7);
 
-                // This caption shares its value's visibility binding, so both disappear together;
-                // other captions stay visible even when their value is hidden.
+                // This caption always shares its value's visibility binding, so both disappear
+                // together; the other captions of hiding rows do so only when
+                // hideCaptionsWithValues is set.
                 var dropoffCaption = CreateCaption("Drop-Off Address");
-                dropoffCaption.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("DropoffAddress", converter: (IValueConverter)FindResource("stringToBoolConverter")));
+                BindVisibility(dropoffCaption, "DropoffAddress", "stringToBoolConverter");
                 grid.Children.Add(dropoffCaption, 0, 8);
                 grid.Children.Add(CreateValue("DropoffAddress", "DropoffAddress", "stringToBoolConverter"), 1, 8);
 
@@ -116,9 +124,8 @@
             }
 
             /// <summary>
-            /// Text is always bound, but visibility is bound only when visiblePath is given. The
-            /// converter is resolved immediately, so an unknown converterKey fails during template
-            /// creation, not during binding.
+            /// Text is always bound, but visibility is bound only when visiblePath is given, through
+            /// BindVisibility.
             /// </summary>
             private Label CreateValue(string textPath, string visiblePath = null, string converterKey = null)
             {
@@ -126,10 +133,35 @@
                 label.SetBinding(Label.TextProperty, textPath);
                 if (visiblePath != null)
                 {
-                    label.SetBinding(VisualElement.IsVisibleProperty,
-                        new Binding(visiblePath, converter: (IValueConverter)FindResource(converterKey)));
+                    BindVisibility(label, visiblePath, converterKey);
                 }
                 return label;
+            }
+
+            /// <summary>
+            /// Builds a caption for a row whose value hides itself. The caption follows the same
+            /// visibility binding only when hideCaptionsWithValues is set; otherwise it behaves
+            /// like CreateCaption and stays visible.
+            /// </summary>
+            private Label CreateCaptionFor(string text, string visiblePath, string converterKey)
+            {
+                var caption = CreateCaption(text);
+                if (hideCaptionsWithValues)
+                {
+                    BindVisibility(caption, visiblePath, converterKey);
+                }
+                return caption;
+            }
+
+            /// <summary>
+            /// Binds IsVisible to visiblePath through the converter found under converterKey. The
+            /// converter is resolved immediately, so an unknown converterKey fails during template
+            /// creation, not during binding.
+            /// </summary>
+            private void BindVisibility(VisualElement element, string visiblePath, string converterKey)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(visiblePath, converter: (IValueConverter)FindResource(converterKey)));
             }
 
             private object FindResource(string key)
